Message ids come from a queue whose size is fixed at 100, and the batch is always made on the thread that happens to read an id while the queue is low. A game that sends messages in bursts therefore pays for a refill in mid-burst, and the very first message always pays for a full one. Let the game choose how many ids are kept, rejecting sizes below one, and let it fill the queue at a quiet moment such as loading, reporting how many ids that made. Games that set nothing must keep today's behaviour.

I start from what a read of MessageIdentifier does today. It creates the queue if there is none, takes a lock on it, and looks at the count. If fewer than GENERATE_ID_MIN_SIZE ids remain, which is 30, it makes enough to reach GENERATE_ID_QUEUE_SIZE, which is 100, and then dequeues one. Both numbers are constants, so a game has no say in either of them.

The cost is uneven by design. Most reads only dequeue, but the unlucky one does a tick computation, a Base64 conversion, two replacements and a trim for each id in the batch before it returns. I know that SGSFBaseRequest assigns its RequestId from this property, so the unlucky read falls while a request is being put together, which is probably the worst moment for it.

A burst of 200 messages from a fresh start makes this concrete. Read 1 finds an empty queue and makes 100 ids. After read 71 there are 29 left, so read 72 makes 71 more, and read 143 makes another 71. That is three refills inside one burst, and short of reading ids only to discard them, nothing the game can do beforehand moves any of them out of it.

The comment above the property already admits the compromise: it says a middle value is chosen between how often messages are sent and how often ids are made. A middle value is a sensible default but a poor only choice. So I want two things, a size the game can set and a way to fill the queue on request. Either alone is half an answer: a larger size still leaves the first read paying for everything, and filling ahead at a fixed 100 still runs low on read 72.

For the size I go with a static property, MessageIdentifierQueueSize, that starts at GENERATE_ID_QUEUE_SIZE. Turning the identifier property into a method with a size argument would be the other route, but it would push a tuning decision onto every place that needs an id, and the existing callers read a plain property. Raising the constant for everybody is no better, since it makes the first read heavier for games that send very little.

The low mark has to follow the size. If it stayed at 30 while the size went to 20, every read would find fewer than 30 ids and top up by one or so, which defeats the batching. GENERATE_ID_THRESHOLD already stands beside the two constants with the value 0.3f, and 30 is exactly that share of 100, though the present check compares against the separate number. I make the check use the share and drop GENERATE_ID_MIN_SIZE, which has no purpose once the mark is derived. At the default size the cast gives 30, so refills start at the same count as now.

Small sizes need care. With a size of 1, 2 or 3 the share truncates to zero, and a count is never below zero, so the refill would never start and Dequeue would throw on an empty queue. I therefore hold the mark at one or more. With a size of 1, a read finds zero ids, makes one and returns it, which is simply the unbatched case. A size of zero or less has no workable meaning, so the setter throws ArgumentOutOfRangeException and leaves the old size in force.

Filling ahead is PrepareMessageIdentifiers. It takes the same lock and tops the queue up to the full size whatever the low mark says, because the caller is choosing the moment and wants the most from it. The same burst then looks different: with the size set to 500 and the queue prepared during loading, the low mark is 150, 200 reads leave 300 ids, and no read makes any. The refill would only come on read 352, when 149 are left.

The getter and the new method must produce ids in precisely the same way, so the loop moves into a private helper, FillIdentifierQueue, which expects the lock to be held. The ticks are still forced above _lastGeneratedTicks and the encoding is untouched, so the ids keep their form and uniqueness however the two entry points are mixed. The helper returns the number it makes, and PrepareMessageIdentifiers passes that on, which gives the caller and a test something definite to look at.

Changing the size while ids are waiting should do no harm. If it drops from 100 to 20 with 90 ids queued, I keep all 90: they are valid, and throwing them away only wastes work. The difference between size and count is then negative, so the helper clamps it to zero, and preparing returns 0. If it rises from 100 to 300 with 80 left, the mark becomes 90 and the next read tops up by 220, which is worth knowing when picking the moment to raise it. I set no upper limit, since a very large size is the caller's own choice of memory and time.

The queue's creation has to change as well. At present it is created lazily outside the lock, so two threads arriving first can each see null, build a queue each and lock different objects. With one entry point that is already shaky; with a loading thread preparing ids while another sends, it becomes a likely pattern. Creating the queue in a static readonly field gives all the entry points one lock object from the start, and the null check goes away.

One consequence deserves a thought: an id carries the tick at which it is made, not the one at which it is sent, and preparing early widens that gap. Ids already wait in the queue today, so nothing can depend on the two being equal, and the receiving side most probably treats the id as an opaque token. That is still worth checking before someone prepares thousands of them long in advance. Without any call to the new members the gap stays as it is.

A test should pin the default first: the size reads 100, and preparing a drained or fresh queue and then again at once returns 0 the second time. After preparing at 100, 71 reads followed by another preparation should return 71, and 72 reads should return 1, because read 72 has refilled by itself. Beyond that, a size of 1 must yield distinct ids over many reads, a size of 0 must throw and leave the former value, and a run mixing reads, size changes and preparation across threads must never give the same id twice. Since the state is static, each test has to set the size back to 100 afterwards.

@@ -3,7 +3,8 @@
  * requests: login and logout, room joining and subscription, ping and messages. Each wrapper
  * builds one request object and sends it through the shared connection at
  * OverloadSFS.Instance.SFS. Identifiers are made in batches under a lock on a static queue, so
- * each read of MessageIdentifier normally just dequeues a ready id.
+ * each read of MessageIdentifier normally just dequeues a ready id. The queue size can be set, and
+ * the queue can be filled ahead of time, so that a burst of sends need not pay for a refill.
  */
 using System;
 using Sfs2X;
@@ -19,18 +20,21 @@
     #region fields
 
     /// <summary>
-    /// A refill tops the queue back up to this many ids.
+    /// A refill tops the queue back up to this many ids, unless another size is set.
     /// </summary>
     const int GENERATE_ID_QUEUE_SIZE = 100;
 
+    /// <summary>
+    /// A refill starts only when fewer ids remain than this share of the queue size.
+    /// </summary>
     const float GENERATE_ID_THRESHOLD = 0.3f;
 
     /// <summary>
-    /// A refill starts only when fewer than this many ids remain.
+    /// Also the lock object for every field below.
     /// </summary>
-    const int GENERATE_ID_MIN_SIZE = 30;
+    static readonly Queue<String> _cacheGeneratedId = new Queue<String>();
 
-    static Queue<String> _cacheGeneratedId;
+    static int _identifierQueueSize = GENERATE_ID_QUEUE_SIZE;
 
     static long _lastGeneratedTicks;
 
@@ -38,34 +42,20 @@
 
     /// <summary>
     /// Mỗi gói tin gửi cần có 1 id. Biên dịch giữa tần suất gửi và tạo id chọn giá trị trung bình
+    /// That middle value is only the default; see MessageIdentifierQueueSize.
     /// </summary>
     public static String MessageIdentifier
     {
         get
         {
-            if (_cacheGeneratedId == null)
-            {
-                _cacheGeneratedId = new Queue<string>();
-            }
-
             String result = String.Empty;
             lock (_cacheGeneratedId)
             {
-                if (_cacheGeneratedId.Count < GENERATE_ID_MIN_SIZE)
+                // Never below 1, so that a very small queue size still refills before the dequeue.
+                int minSize = Math.Max(1, (int)(_identifierQueueSize * GENERATE_ID_THRESHOLD));
+                if (_cacheGeneratedId.Count < minSize)
                 {
-                    // Adds enough ids to reach the full queue size; for example, with 29 left, 71
-                    // are added.
-                    for (int i = GENERATE_ID_QUEUE_SIZE - _cacheGeneratedId.Count; i > 0; i--)
-                    {
-                        // Ticks are forced above the last issued value, so ids made within one
-                        // clock tick still differ; if Now and the last value are both 500, this id
-                        // uses 501.
-                        long ticks = Math.Max(DateTime.Now.Ticks, _lastGeneratedTicks + 1);
-                        _lastGeneratedTicks = ticks;
-                        // The 8 tick bytes become URL-safe Base64, with '+' and '/' swapped for
-                        // '-' and '_' and the single '=' pad dropped, giving 11 characters.
-                        _cacheGeneratedId.Enqueue(Convert.ToBase64String(BitConverter.GetBytes(ticks)).Replace("+", "-").Replace("/", "_").TrimEnd('='));
-                    }
+                    FillIdentifierQueue();
                 }
 
                 result = _cacheGeneratedId.Dequeue();
@@ -73,6 +63,67 @@
 
             return result;
         }
+    }
+
+    /// <summary>
+    /// How many ids a refill tops the queue up to. Raise it when messages are sent in large bursts.
+    /// Ids already in the queue are kept when the size changes.
+    /// </summary>
+    public static int MessageIdentifierQueueSize
+    {
+        get
+        {
+            lock (_cacheGeneratedId)
+            {
+                return _identifierQueueSize;
+            }
+        }
+        set
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException("value", "The id queue must hold at least one id.");
+            }
+
+            lock (_cacheGeneratedId)
+            {
+                _identifierQueueSize = value;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fills the id queue to its full size now, for example while loading, so that the next sends
+    /// only dequeue. Returns how many ids were made; 0 when the queue is already full.
+    /// </summary>
+    public static int PrepareMessageIdentifiers()
+    {
+        lock (_cacheGeneratedId)
+        {
+            return FillIdentifierQueue();
+        }
+    }
+
+    /// <summary>
+    /// The caller must hold the lock on the queue.
+    /// </summary>
+    static int FillIdentifierQueue()
+    {
+        // Adds enough ids to reach the full queue size; for example, with a size of 100 and 29
+        // left, 71 are added. The queue may hold more than the size if that was lowered.
+        int added = Math.Max(0, _identifierQueueSize - _cacheGeneratedId.Count);
+        for (int i = added; i > 0; i--)
+        {
+            // Ticks are forced above the last issued value, so ids made within one clock tick
+            // still differ; if Now and the last value are both 500, this id uses 501.
+            long ticks = Math.Max(DateTime.Now.Ticks, _lastGeneratedTicks + 1);
+            _lastGeneratedTicks = ticks;
+            // The 8 tick bytes become URL-safe Base64, with '+' and '/' swapped for '-' and '_'
+            // and the single '=' pad dropped, giving 11 characters.
+            _cacheGeneratedId.Enqueue(Convert.ToBase64String(BitConverter.GetBytes(ticks)).Replace("+", "-").Replace("/", "_").TrimEnd('='));
+        }
+
+        return added;
     }
 
     #region WRAPPER
